A field whose validation pattern is not a valid regular expression makes validation fail with a bare ArgumentException. Its message quotes only the internally wrapped pattern and names no field. The failure should say which field's pattern is broken and show the pattern as configured, because that is what has to be fixed.

Check builds "^(?:" + field.Regex + ")$" and passes it straight to Regex.IsMatch. If the configured pattern does not parse, for example "[0-9" on a field named Zip, the regex parser throws an ArgumentException. That exception escapes Check and ValidateField and reaches whoever asked for validation. Its text describes the wrapped string "^(?:[0-9)$", which the person who wrote the field definition never typed, and nothing in it names the field. When several fields are validated into one error list, finding the faulty definition means guessing.

This is a fault in the field definition, not in the entered value, so I do not want to turn it into a FieldValidationError. That would tell the user their input is wrong. It would also need a new resource string, and the resources live outside this file. The better fix is to keep it an exception but make it describe the configuration problem. I move the match into a small private helper that catches ArgumentException and throws an InvalidOperationException. The new message names field.Name, quotes field.Regex as configured, and carries the parser's own message, with the original exception kept as the inner exception. I move the existing comment about the ^(?:...)$ wrapping into the helper, next to the code it describes, and the call site points to the helper. Because this is a developer-facing exception, a literal message formatted with the invariant culture fits better than a resource.

Callers see one difference. An invalid pattern now raises InvalidOperationException instead of ArgumentException. Probably nothing catches ArgumentException around ValidateField, but that still has to be checked. Valid patterns behave exactly as before, including "a|b" refusing "ax". The pattern is only reached for a non-empty string that passes the length and type checks, so an empty value never triggers the exception. A test should use a field with Regex "[0-9" and value "12". It should expect an InvalidOperationException whose message contains the field name and "[0-9", and whose inner exception is an ArgumentException.

@@ -87,11 +87,27 @@
             }
             if (!valid)
                 return string.Format(Properties.Resources.FieldWrongType, field.Name, text);
+            // The value must match the whole pattern; see MatchesPattern.
+            if (!string.IsNullOrEmpty(field.Regex) && !MatchesPattern(field, text))
+                return string.IsNullOrEmpty(field.RegexError) ? string.Format(Properties.Resources.FieldWrongType, field.Name, text) : field.RegexError;
+            return null;
+        }
+
+        private static bool MatchesPattern(FieldProperties field, string text)
+        {
             // The pattern is wrapped as ^(?:...)$ so it must match the whole value. The group
             // keeps alternation inside the anchors: pattern "a|b" refuses "ax".
-            if (!string.IsNullOrEmpty(field.Regex) && !Regex.IsMatch(text, "^(?:" + field.Regex + ")$"))
-                return string.IsNullOrEmpty(field.RegexError) ? string.Format(Properties.Resources.FieldWrongType, field.Name, text) : field.RegexError;
-            return null;
+            try
+            {
+                return Regex.IsMatch(text, "^(?:" + field.Regex + ")$");
+            }
+            catch (ArgumentException ex)
+            {
+                // A pattern that does not parse is a fault in the field definition, not in the
+                // value, so the exception names the field and quotes the pattern as configured.
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Field '{0}' has an invalid validation pattern '{1}': {2}", field.Name, field.Regex, ex.Message), ex);
+            }
         }
     }
 
